A parts list line can give its unit price as formatted text, but not its total. It also cannot say what the line costs before the discount or how much money the discount takes off. Anyone printing an offer has to repeat the price arithmetic and formatting outside the line, and can drift from the total it reports. A line should offer these figures itself, readable like its existing values: total before discount, money saved, formatted line total, and discount as percentage text that is blank when there is none. Existing prices and saved lists must stay as they are.

The line already knows everything an offer needs, but it exposes only part of it. `Price` multiplies the article price by the amount and by one minus the discount, and returns a raw number. `DisplayPrice` sounds like the formatted version of that number, but it formats `this.article.Price`, which is the unit price with neither quantity nor discount applied. `Discount` is a bare fraction. Nothing gives the total before the discount, the money it saves, or the line total as text.

Take an article priced at 10 with an amount of 3 and a discount of 0.1. Today `Price` gives 27 and `DisplayPrice` gives the currency text for 10. A printout that wants to show 30, less 3, makes 27 has to fetch the unit price and redo the multiplication. It also has to know that a missing article or a negative article price counts as 0 in `Price`, a rule that is easy to miss from outside.

I want that rule to exist once. The guard and the product of unit price and amount move into a new `PriceBeforeDiscount`, and `Price` becomes that value times one minus the discount. The multiplication order is unchanged, so the example still gives 27, and `PriceBeforeDiscount` gives 30. Leaving `Price` alone and copying its guard into a second getter would also work, but then two places could disagree about which lines count as free. One corner shifts slightly: for a line without a usable price, the 0 is now multiplied by the discount factor. For any finite discount that is still zero, though a discount above 1 makes it a negative zero, which compares equal to 0.

For the saving I subtract `Price` from `PriceBeforeDiscount` in `DiscountValue`, instead of multiplying by the discount separately. The three figures then come from the same two numbers, and a line with no discount yields a saving of exactly 0. The example gives 3. A negative discount acts as a surcharge in the present formula, so the saving comes out negative there, which is consistent with a total above the undiscounted one. I do not clamp it, because `Discount` accepts any value today and narrowing that is a different decision.

The texts follow the existing pattern. `DisplayLineTotal` formats `Price` with the same currency format that `DisplayPrice` uses, so both follow the current culture. I leave `DisplayPrice` returning the unit price, since changing its meaning would silently alter whatever shows it, and I add a summary that says what it is. `DisplayDiscount` uses a percentage format with one decimal, which keeps 12.5 percent readable, and is empty for a discount of 0 so that ordinary lines do not carry a meaningless zero percent. The two price texts differ for a line without an article: `DisplayPrice` dereferences the article and fails, while the line total formats 0.

All of these are computed on read. That matters because `BasePartsList` raises `Amount` on an item already in the list when a matching article is added, so a stored total would go stale at once. It also means no new field, and therefore nothing new to write when a list is saved. The class comment should say so, next to its sentence on derived values.

Two things remain to be watched. The new properties are public and browsable, which is what makes them bindable like the others, but any grid that builds its columns from the public properties would gain four columns, so that still has to be checked. Also, formatting rounds each value on its own: a total of 10.01 at half price splits into two halves of about 5.005, and rounded to cents they need not add up to 10.01. The raw numbers stay available for anyone who sums.

A test should pin the example at 30, 3 and 27, and repeat it with no discount, where the saving is 0, the percentage text is empty and both totals match. It should cover a missing article and a negative article price, both giving 0 for the three numbers. Changing `Amount` after a first read should move all three. The text checks should fix the culture, because the currency symbol and the percent spacing depend on it.

@@ -2,6 +2,8 @@
  * Represents one line of a parts list: a reference to a BaseArticle plus quantity, net quantity,
  * discount, info text, position and an owning Guid. Price, weight, names and unit data are derived
  * on each read from the article and the stored Amount, so changing the article changes the line.
+ * The total before discount, the money saved by the discount and the display texts are derived the
+ * same way and have no fields of their own.
  * Serialization writes every field including parentGuid. CopyValuesTo copies all fields except the
  * readonly parentGuid, which only the constructors set, and it shares the article by reference.
  */
@@ -109,19 +111,40 @@
 			get { return this.article.UnitType; }
 		}
 
-		public Double Price {
+		/// <summary>
+		/// Unit price times Amount, without the discount. Is 0 when there is no article or the
+		/// article has a negative price.
+		/// </summary>
+		public Double PriceBeforeDiscount {
 			get {
 				if (this.article == null || this.article.Price < 0) {
 					return 0;
 				}
-				// Line total is unit price times Amount times (1 - discount); price 10, Amount 3
+				return this.article.Price * this.amount;
+			}
+		}
+
+		public Double Price {
+			get {
+				// Line total is PriceBeforeDiscount times (1 - discount); price 10, Amount 3
 				// and discount 0.1 give 27.
-				return this.article.Price * this.amount * (1.0d - this.discount);
-			}
-		}
-
+				return this.PriceBeforeDiscount * (1.0d - this.discount);
+			}
+		}
+
+		/// <summary>
+		/// The unit price as currency text, without Amount and discount. See DisplayLineTotal for
+		/// the whole line.
+		/// </summary>
 		public String DisplayPrice {
 			get { return String.Format("{0:C}", this.article.Price); }
+		}
+
+		/// <summary>
+		/// The line total as currency text, with Amount and discount applied.
+		/// </summary>
+		public String DisplayLineTotal {
+			get { return String.Format("{0:C}", this.Price); }
 		}
 
 		public double SinglePrice {
@@ -131,6 +154,20 @@
 		public Double Discount {
 			get { return this.discount; }
 			set { this.discount = value; }
+		}
+
+		/// <summary>
+		/// The money the discount takes off the line; negative when the discount is negative.
+		/// </summary>
+		public Double DiscountValue {
+			get { return this.PriceBeforeDiscount - this.Price; }
+		}
+
+		/// <summary>
+		/// The discount as percentage text, or an empty string when there is no discount.
+		/// </summary>
+		public String DisplayDiscount {
+			get { return this.discount == 0 ? string.Empty : String.Format("{0:P1}", this.discount); }
 		}
 
 		public String InfoText {
